A diff report for one file always carries the whole body: every line of every text hunk, or the full asset diff. A consumer that only needs to know whether a file differs, or where its hunks lie, still receives all of it, which is wasteful for large files. Let the caller choose a lower level of detail: either hunk positions without their lines, or no body at all, with the asset diff left out in both cases. Type, status, message and the difference flag must not depend on the level. Callers that ask for nothing get today's report. An undefined level is rejected.

Map has no say over the size of what it builds. For a Text view with at least one hunk it runs every hunk through MapHunk, and MapHunk turns every entry of hunk.Lines into a HunkLineDto. For an asset view with a completed diff it hands asset.Diff to AssetDiffDtoMapper.Map and puts the whole result in the report. The only choice a caller has is the command, and that just labels the report.

The cost falls on consumers that want less. A script that asks which files differ needs the type, the status and the difference flag. A tool that draws change markers needs the hunk ranges but not the text. Both could discard the rest after parsing, but by then the lines have been mapped and probably serialised. This method already holds the view and decides what goes into Hunks and Asset, so the choice belongs here.

I want three levels and not a boolean, because the two lighter uses are different. Full is what exists now. Outline keeps OldStart, OldCount, NewStart, NewCount and Section for each hunk with an empty line list. Summary leaves Hunks null. A small enum, DiffReportDetail, says this at the call site better than two flags, which would also allow the odd combination of lines without hunks.

The asset diff has no obvious middle form in this method: AssetDiffDtoMapper.Map is called on the whole diff and gives back one object. Trimming that object here would mean knowing its shape, which is that mapper's business. So Asset is filled only at Full. An asset report at a lower level is still useful, because the message falls back to AssetDiffSummary.Describe(asset) when the view has no message of its own, and that fallback stays at every level.

Another way would be to cap the number of hunks or lines. I decide against it because a cut-off report has to admit that it is cut off, and none of the values passed to DiffReport is meant for that. Leaving out a whole part at the caller's request needs no such marker, since the caller knows what was asked for. Null already stands for an absent Hunks or Asset, so Summary brings no new shape, and I see no reason to touch ReportSchema.Version. The empty line list in Outline is the one new combination, and it only reaches someone who asks for it.

Take a Text view with one hunk: old start 10, old count 3, new start 10, new count 4, section "void Run()", and five lines, of which two are context, one is removed and two are added. Today the report has one HunkDto with those ranges and five line entries. With Full, or with no argument, it is the same. With Outline there is one HunkDto with 10, 3, 10, 4 and "void Run()" and zero line entries. With Summary, Hunks is null. For an asset view with a completed diff and a null Message, today's report carries both the described summary and the mapped diff; under Outline and Summary it carries the summary and a null Asset.

The easy mistake is to let the level leak into the verdict. hasDifferences is computed by its own switch on view.Kind, not from the mapped hunks, and hasAssetDiff has to keep its present meaning. I therefore leave hasAssetDiff alone and add the level check only where the asset is mapped. A null Hunks at Summary then does not mean that the file is unchanged, and the documentation should say so, because a reader could otherwise draw that conclusion.

The new parameter goes last and defaults to Full. The CLI runner calls Map with a path, a view and a report command, and that call keeps compiling and gets the same report. Offering the choice on the command line would be a separate step there. Since an enum can be cast from any integer, I check the value next to the null checks and throw ArgumentOutOfRangeException; otherwise an undefined level would quietly behave like Outline.

Tests should pin down that omitting the level equals Full for a text view and an asset view, that Outline keeps every hunk in order with its ranges and section but no lines, and that Summary yields null for both bodies. One case should compare type, status, message and hasDifferences across all three levels for the same view. Another should pass an undefined value such as (DiffReportDetail)99 and expect the exception.

@@ -10,7 +10,8 @@
 /// (no I/O; the view is already read). Hunks come straight from <see cref="FileDiffView.Hunks"/>, mapped one-to-one into
 /// <see cref="HunkDto"/> with line kinds as stable enum names; the asset diff DTO contract
 /// is reused as-is from <see cref="AssetDiffDtoMapper"/>. <see cref="Unchanged"/> builds the false-difference
-/// <c>unchanged</c> report for a path without a view.
+/// <c>unchanged</c> report for a path without a view. <see cref="DiffReportDetail"/> selects how much of the hunks and
+/// the asset diff a mapped report carries.
 /// </summary>
 public static class DiffReportMapper
 {
@@ -35,12 +36,19 @@
     /// <summary>
     /// Maps one file's view to a diff report. Only a Text view with at least one hunk gets Hunks,
     /// and only an Asset view whose status is Ok with a diff gets Asset.
+    /// <paramref name="detail"/> can leave these out or thin them; it never affects type, status, message or
+    /// HasDifferences, so below <see cref="DiffReportDetail.Full"/> a null body does not mean "no difference".
     /// </summary>
-    public static DiffReport Map(string path, FileDiffView view, string command = "diff")
+    public static DiffReport Map(string path, FileDiffView view, string command = "diff", DiffReportDetail detail = DiffReportDetail.Full)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(view);
         ArgumentNullException.ThrowIfNull(command);
+        if (!Enum.IsDefined(detail))
+        {
+            throw new ArgumentOutOfRangeException(nameof(detail), detail, null);
+        }
+
         var asset = view.Asset;
         var type = TypeOf(view.Kind);
         // An Asset view reports "ok" when its status is Ok or when the view has no asset at all;
@@ -55,7 +63,10 @@
         // Both Ok status and a non-null Diff are required, which is what makes the null-forgiving
         // asset!.Diff! uses below hold.
         var hasAssetDiff = view.Kind == FileDiffViewKind.Asset && asset is { Status: AssetDiffStatus.Diffed, Diff: not null };
-        var hunks = view.Kind == FileDiffViewKind.Text && view.Hunks.Count > 0 ? view.Hunks.Select(MapHunk).ToList() : null;
+        // Summary drops the hunks altogether; Outline keeps them without their lines.
+        var hunks = view.Kind == FileDiffViewKind.Text && view.Hunks.Count > 0 && detail != DiffReportDetail.Summary
+            ? view.Hunks.Select(hunk => MapHunk(hunk, includeLines: detail == DiffReportDetail.Full)).ToList()
+            : null;
         // Unchanged and Equivalent asset diffs count as no difference. Every other case counts as
         // differing, including TooLarge, Failed and an Asset view without a completed diff.
         var hasDifferences = view.Kind switch
@@ -66,7 +77,16 @@
         };
         // The view's own message wins; only when it is null does an Asset view with an asset fall
         // back to the summary.
-        return new DiffReport(ReportSchema.Version, command, path, type, status, hasDifferences, view.Message ?? (view.Kind == FileDiffViewKind.Asset && asset is not null ? AssetDiffSummary.Describe(asset) : null), hasAssetDiff ? AssetDiffDtoMapper.Map(asset!.Diff!) : null, hunks);
+        return new DiffReport(
+            ReportSchema.Version,
+            command,
+            path,
+            type,
+            status,
+            hasDifferences,
+            view.Message ?? (view.Kind == FileDiffViewKind.Asset && asset is not null ? AssetDiffSummary.Describe(asset) : null),
+            hasAssetDiff && detail == DiffReportDetail.Full ? AssetDiffDtoMapper.Map(asset!.Diff!) : null,
+            hunks);
     }
 
     /// <summary>
@@ -74,6 +94,24 @@
     /// </summary>
     private static string TypeOf(FileDiffViewKind kind) => kind == FileDiffViewKind.Asset ? "asset" : EnumNames.Of(kind);
 
-    private static HunkDto MapHunk(GitDiffHunk hunk) =>
-        new(hunk.OldStart, hunk.OldCount, hunk.NewStart, hunk.NewCount, hunk.Section, hunk.Lines.Select(l => new HunkLineDto(EnumNames.Of(l.Kind), l.Text, l.OldLineNumber, l.NewLineNumber)).ToList());
+    private static HunkDto MapHunk(GitDiffHunk hunk, bool includeLines)
+    {
+        var lines = includeLines
+            ? hunk.Lines.Select(l => new HunkLineDto(EnumNames.Of(l.Kind), l.Text, l.OldLineNumber, l.NewLineNumber)).ToList()
+            : new List<HunkLineDto>();
+        return new(hunk.OldStart, hunk.OldCount, hunk.NewStart, hunk.NewCount, hunk.Section, lines);
+    }
 }
+
+/// <summary>How much of a file's difference <see cref="DiffReportMapper.Map"/> puts into the report.</summary>
+public enum DiffReportDetail
+{
+    /// <summary>Hunks with all their lines, and the asset diff.</summary>
+    Full,
+
+    /// <summary>Hunks with their ranges and section but no lines; no asset diff.</summary>
+    Outline,
+
+    /// <summary>Neither hunks nor the asset diff.</summary>
+    Summary,
+}
